The panel of the top menu over the video player can be dragged like a title bar, but double-clicking it does nothing to the window size. The user has to find the maximize or restore item in the menu instead. A double-click on the panel should do what whichever of those two items is currently shown would do: maximize a normal window, and restore a maximized one. In full screen, where the restore item is shown, it should end full screen and return the window to normal size. Single presses, dragging and the existing menu items should keep working as they do today.

The panel stands in for a title bar: pressing the left button on it reaches VideoPlayerTopMenuPanel_MouseLeftButtonDown, which moves the window through DragMove. People who can drag a window by a strip also expect to double-click that strip to maximize it or put it back. The handler never looks at how many clicks the press belongs to, so that gesture has no meaning here.

Take a window whose WindowState is Normal, with full screen off. Under the present lines a double-click is two separate presses, and each passes the isFullScreen check, finds the button pressed and calls DragMove. If the pointer does not move, the window ends where it began, still Normal. In full screen both presses fail the isFullScreen check and nothing happens at all. In neither case can the user change the size from the panel.

The event arguments already carry what I need. MouseButtonEventArgs has ClickCount, which is 1 for the first press and 2 for the second press of a double-click. I test for 2 at the top of the handler, switch the size and return. The test has to come before the full-screen check, because a double-click in full screen should count as well, and before DragMove, because the second press should not also start a move.

The rule for which way to switch should come from the menu. The header comment says the restore item is shown while full screen is on, and otherwise the items follow WindowState. So the double-click restores when isFullScreen is true or WindowState is Maximized, and maximizes in every other case. That keeps the gesture and the item on display in agreement, and the user has only one behaviour to learn. Treating full screen as a case where the gesture stays dead would be simpler, but it would leave a shown restore item that the panel ignores.

The work of maximizing and restoring sits inside the two click handlers. Both call OffFullScreen first and then set WindowState, and the restore handler also calls ChangeMenuItem, because setting Normal on an already Normal window raises no StateChanged. A double-click that leaves full screen can meet exactly that situation, so the extra call matters there too. I move each sequence into a small private method that both the menu item and the gesture call, and the explanatory comment moves with the restore sequence.

I could call the click handlers directly from the mouse handler, since MouseButtonEventArgs is a RoutedEventArgs and it would compile. That makes a press on the panel pretend to be a menu click, and anything later added for the menu item alone would leak into the gesture. The control's MouseDoubleClick event is another route, but it covers the whole control, including its buttons, and the press handler would still run separately and call DragMove. Checking ClickCount in the handler that already owns the panel press keeps the decision in one place.

With the new lines, a Normal window outside full screen behaves like this: the first press has ClickCount 1 and goes to DragMove as before, and the second has ClickCount 2 and sets WindowState to Maximized. That raises StateChanged, and ChangeMenuItem brings the restore item up. Double-clicking again finds Maximized and sets Normal, which brings the maximize item back. In full screen the first press is still ignored, while the second calls OffFullScreen, sets Normal and refreshes the items explicitly.

I compare with exactly 2 rather than 2 or more. A third quick press carries a count of 3, so it falls through to the drag code and does not flip the window back at once. The small cost is that holding the second press of a quick pair no longer starts a drag, which is how a title bar behaves anyway. The button-state check before DragMove stays in place for every other press, so the exception that its comment warns about is still avoided.

Presses on the buttons and menu items probably never reach the panel handler, because those controls normally mark the left press as handled, but this is worth confirming by hand. The window also changes size while the button is still down, so the release can land on another element; I would check that letting go near the items does not trigger one of them. Two comments need care: the one about full screen ignoring the press is now true only of presses that are not the second of a double-click, and the header should mention the gesture.

A test should pin the three starting points: Normal goes to Maximized, Maximized goes to Normal, and full screen ends with isFullScreen false and WindowState Normal. After each one, the visible item should match the state. It should also check that a single press in full screen changes nothing, and that the maximize and restore items give the same results as before, since they now run through the shared methods.

@@ -4,7 +4,8 @@
  * leaves the main window's fullScreen mode and then sets WindowState. ChangeMenuItem matches the
  * maximize and restore items to WindowState and runs on every StateChanged event and after
  * explicit changes. While full screen is on, the restore item is shown and window dragging is
- * ignored.
+ * ignored. A double-click on the panel does the same as whichever of the maximize and restore
+ * items is shown.
  */
 using System;
 using System.Windows;
@@ -43,42 +44,18 @@
             #endregion
         }
 
-        // ウィンドウを閉じる
-        private void Close_CmdExecuted(object sender, RoutedEventArgs e)
-        {
-            // Closes the main window directly, whereas GlobalMenu goes through the main window's
-            // CloseMainWindow.
-            this.mainWindow.Close();
-        }
-
-        // ウィンドウの状態が変更した場合
-        private void MainWindow_StateChanged(object sender, EventArgs e)
-        {
-            ChangeMenuItem();
-        }
-
-        // ウインドウを最大化
-        private void MenuItem_WindowMaximized_Click(object sender, RoutedEventArgs e)
-        {
-            #region
-            // Every size item leaves full screen before setting WindowState, so choosing any of
-            // them ends full-screen mode.
+        // ウインドウを最大化する
+        private void MaximizeWindow()
+        {
+            #region
             mainWindow.fullScreen.OffFullScreen();
 
             this.mainWindow.WindowState = WindowState.Maximized;
             #endregion
         }
-        // ウインドウを最小化
-        private void MenuItem_WindowMinimized_Click(object sender, RoutedEventArgs e)
-        {
-            #region
-            mainWindow.fullScreen.OffFullScreen();
-
-            this.mainWindow.WindowState = WindowState.Minimized;
-            #endregion
-        }
-        // ウインドウを復元
-        private void MenuItem_WindowNormal_Click(object sender, RoutedEventArgs e)
+
+        // ウインドウを元のサイズに戻す
+        private void RestoreWindow()
         {
             #region
             mainWindow.fullScreen.OffFullScreen();
@@ -90,6 +67,63 @@
             #endregion
         }
 
+        // 最大化と復元を切り替える
+        private void ToggleWindowSize()
+        {
+            #region
+            // The restore item is shown both in full screen and while maximized, so both cases
+            // restore the window; otherwise the maximize item is shown.
+            if (mainWindow.fullScreen.isFullScreen || mainWindow.WindowState == WindowState.Maximized)
+            {
+                RestoreWindow();
+            }
+            else
+            {
+                MaximizeWindow();
+            }
+            #endregion
+        }
+
+        // ウィンドウを閉じる
+        private void Close_CmdExecuted(object sender, RoutedEventArgs e)
+        {
+            // Closes the main window directly, whereas GlobalMenu goes through the main window's
+            // CloseMainWindow.
+            this.mainWindow.Close();
+        }
+
+        // ウィンドウの状態が変更した場合
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            ChangeMenuItem();
+        }
+
+        // ウインドウを最大化
+        private void MenuItem_WindowMaximized_Click(object sender, RoutedEventArgs e)
+        {
+            #region
+            // Every size item leaves full screen before setting WindowState, so choosing any of
+            // them ends full-screen mode.
+            MaximizeWindow();
+            #endregion
+        }
+        // ウインドウを最小化
+        private void MenuItem_WindowMinimized_Click(object sender, RoutedEventArgs e)
+        {
+            #region
+            mainWindow.fullScreen.OffFullScreen();
+
+            this.mainWindow.WindowState = WindowState.Minimized;
+            #endregion
+        }
+        // ウインドウを復元
+        private void MenuItem_WindowNormal_Click(object sender, RoutedEventArgs e)
+        {
+            #region
+            RestoreWindow();
+            #endregion
+        }
+
         // フルスクリーン処理
         private void MenuItem_WindowFullScreen_Click(object sender, RoutedEventArgs e)
         {
@@ -140,12 +174,19 @@
             mainWindow.NavigatePage("settings");
         }
         /// <summary>
-        /// ウィンドウドラッグ
+        /// ウィンドウドラッグ（ダブルクリックで最大化と復元を切り替え）
         /// </summary>
         private void VideoPlayerTopMenuPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the second press of a double-click switches the size, and it starts no drag.
+            if (e.ClickCount == 2)
+            {
+                ToggleWindowSize();
+                return;
+            }
+
             // DragMove throws unless the left button is still pressed, hence the early return; in
-            // full screen the press is ignored.
+            // full screen any press other than that second one is ignored.
             if (!mainWindow.fullScreen.isFullScreen)
             {
                 // マウスの左ボタンの押下状態をチェックする。
